How a barrier reacts when the player hits it is fixed by its tag. Water, Pumpkin and Parrot use the animator, Star shrinks away, and everything else gets a rotation punch whose strength, length and shake are hard-coded. A designer who wants a new obstacle to shrink, to skip any reaction, or to punch more softly has to change code or misuse a tag, and tags also drive scoring and sounds. Each barrier should be able to pick its hit reaction and tune the punch and shrink timings in the inspector. Untouched barriers must behave exactly as they do today.

Today the hit reaction sits at the bottom of OnTriggerEnter2D as a chain of tag tests. Water, Pumpkin and Parrot call HitDetected(true), which sets the animator's HitDetected bool. Every other tag lands in the else branch. Star disables its animator and runs DOScale to Vector3.zero over 0.5 seconds. All the rest run DOPunchRotation on the z axis with 3.5 degrees, or 1 degree for TreeHole, using a duration of 0.4, vibrato 10 and elasticity 1. An isTweened flag, cleared in OnComplete, stops the punches from overlapping. All of those numbers are literals, and the reaction cannot be chosen apart from the tag.

That coupling is the real gap. The tag is not just a label for the reaction. It is what the controller passes to PlaygroundController.BarrierDetected, it decides looping idle sounds for Fire and TreeHole, it keeps Fire at base speed in UpdateSpeed, and Start uses it to skip fetching the Animator for Star. Retagging an obstacle only to get a different hit animation would change all of that too. And tuning the punch means editing the source for every barrier at once.

What I want is a per-barrier inspector setting for the reaction, plus inspector values for the punch angle, the TreeHole punch angle, the punch duration, vibrato and elasticity, and the shrink duration. The reaction setting needs a value that means "do what the tag says", and it has to be the default. Unity gives a newly added serialized field its initializer value on every existing prefab. So if that default is "by tag" and the numeric defaults are 3.5, 1, 0.4, 10, 1 and 0.5, each existing barrier keeps its present reaction with no prefab touched.

For the setting itself I will use a small enum declared next to the class: ByTag, Animator, Punch, Shrink and None. I considered a few bools, such as one to force the animator and one to force the shrink. They would allow contradictory combinations, and they cannot express "no reaction", which is useful for a barrier that only makes a sound. An enum shows up in the inspector as one dropdown, and each value names exactly one branch of the trigger code.

A private helper turns the setting into the reaction that actually runs. For anything other than ByTag it returns the setting unchanged. For ByTag it repeats today's mapping: Water, Pumpkin and Parrot give Animator, Star gives Shrink, and anything else gives Punch. The trigger code then branches on that one value instead of on the tags. The choice between the two punch angles stays a TreeHole tag test inside the punch branch, which is what the present code does too. Only the literals change, and they now come from the new fields. Keeping the TreeHole angle as its own field lets the existing softer TreeHole punch stay adjustable without a second reaction type.

I also want to keep the surrounding order intact. The hit sound, Deactivate(true), the BarrierDetected call and the TreeHole StopStream all still run before the reaction, whatever reaction is chosen, including None. So scoring and audio never depend on the new setting. The isTweened guard keeps wrapping both the punch and the shrink, as it wraps both today. Only the punch sets and clears it, so the shrink still never blocks itself.

One change in behaviour is deliberate. The Star branch today calls anim.enabled = false without checking anim. Start never fetches the Animator for a Star, so that line only works if the reference was assigned in the inspector. Once Shrink can be picked for any barrier, it may run on an object that has no Animator. I therefore guard the disable with a null check and always start the scale tween. For a properly set up Star nothing changes. For a misconfigured one, the shrink now plays instead of the trigger throwing before the tween starts. No caller observes this: BarrierDetected has already been called by that point.

For the numeric fields, an OnValidate hook keeps inspector input sane. The durations and vibrato are clamped to zero or above, and elasticity to the 0–1 range that DOTween's punch uses. The elasticity field also gets a Range attribute so the slider shows that bound. I leave the angles unclamped on purpose: a negative angle just punches the other way first, which is a reasonable thing to want. A zero duration is allowed as well; DOTween then finishes the tween at once, and OnComplete still resets isTweened.

Nothing that other code uses changes. The fields tree_hole, deactivated and anim, and the methods Deactivate, HitDetected, UpdateSpeed, UpdateSprite, PlayIdleSound and SwitchToIdle, keep their signatures and behaviour. When the playground recycles a barrier it calls Deactivate(false) and HitDetected(false), re-enables anim if there is one, and adjusts speed. All of that still works with every reaction value. One caveat: if a designer gives Shrink to a barrier that is not a Star, its scale stays at zero after the hit. The recycling code probably restores the scale for Stars. Whether it does so for every tag still has to be checked before Shrink is used on other obstacles, and the tooltip makes clear that the override is per barrier.

Two examples. A TreeHole prefab left untouched has hitReaction at ByTag. The helper returns Punch, the TreeHole test picks treeHolePunchAngle, which defaults to 1, and the tween is DOPunchRotation((0, 0, 1), 0.4, 10, 1). That is the same call as today. A Water barrier switched to Shrink in the inspector used to set HitDetected on its animator. It now disables that animator and scales to zero over shrinkDuration, 0.5 by default. If the same Water barrier is set to None instead, the player still gets the hit sound and the score report, but the obstacle itself does not move.

The class header comment says the controller either sets the HitDetected flag or plays a one-off tween. I will reword it to say the reaction follows the hit reaction setting, which defaults to the tag, and that doing nothing is now possible. The comment above the trigger branches, which lists 3.5 degrees and 1 degree, has to name the fields instead of the old literals.

A test should cover four things. First, each of the tag-driven defaults: Water, Pumpkin and Parrot set the animator bool, Star disables its animator and shrinks, and any other tag punches by 3.5, or by 1 for TreeHole, with duration 0.4, vibrato 10 and elasticity 1. Second, every non-ByTag value overrides the tag, and None starts no tween and leaves the animator bool false. Third, a second trigger during a running punch does not start another punch. Fourth, OnValidate clamps a negative duration to zero and an elasticity of 2 to 1.

@@ -3,12 +3,24 @@
  * GameObject's tag. Start caches the Animator (skipped for Star), its base speed and a horizontal
  * window around the screen; PauseAnimation and UpdateSpeed set the animator speed relative to that
  * base. When the player enters while the barrier is not deactivated, it plays the hit sound,
- * deactivates itself and reports its tag to PlaygroundController. It then either sets the
- * animator's HitDetected flag or plays a one-off tween, and BarrierActivator later clears
- * deactivated.
+ * deactivates itself and reports its tag to PlaygroundController. It then reacts as its
+ * hitReaction setting says, by default picked from the tag: it sets the animator's HitDetected
+ * flag, plays a one-off tween or does nothing, and BarrierActivator later clears deactivated.
  */
 using UnityEngine;
 using DG.Tweening;
+
+/// <summary>
+/// How a barrier reacts once the player hits it. ByTag keeps the reaction picked from the tag.
+/// </summary>
+public enum BarrierHitReaction
+{
+    ByTag,
+    Animator,
+    Punch,
+    Shrink,
+    None
+}
 
 public class BarrierController : MonoBehaviour
 {
@@ -23,6 +35,19 @@
     public Animator anim;
     public AudioClip IdleSound;
     public AudioClip OnHitSound;
+
+    [Header("Hit reaction")]
+    [Tooltip("ByTag keeps the reaction chosen from the tag; any other value overrides it for this barrier only.")]
+    public BarrierHitReaction hitReaction = BarrierHitReaction.ByTag;
+    [Tooltip("Rotation punch in degrees on the z axis.")]
+    public float punchAngle = 3.5f;
+    [Tooltip("Rotation punch in degrees used instead of punchAngle for TreeHole.")]
+    public float treeHolePunchAngle = 1f;
+    public float punchDuration = 0.4f;
+    public int punchVibrato = 10;
+    [Range(0f, 1f)]
+    public float punchElasticity = 1f;
+    public float shrinkDuration = 0.5f;
     
     public void PauseAnimation(bool pause)
     {
@@ -112,6 +137,14 @@
         screenBounds.y = GetScreen.right + 10;
     }
 
+    public void OnValidate() // Unity System
+    {
+        punchDuration = Mathf.Max(0f, punchDuration);
+        punchVibrato = Mathf.Max(0, punchVibrato);
+        punchElasticity = Mathf.Clamp01(punchElasticity);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+    }
+
     public void SwitchToIdle()
     {
         if (tag.Equals("Parrot"))
@@ -144,6 +177,26 @@
     public void Deactivate(bool param)
     {
         deactivated = param;
+    }
+
+    private BarrierHitReaction GetHitReaction()
+    {
+        if (hitReaction != BarrierHitReaction.ByTag)
+        {
+            return hitReaction;
+        }
+
+        if (tag.Equals("Water") || tag.Equals("Pumpkin") || tag.Equals("Parrot"))
+        {
+            return BarrierHitReaction.Animator;
+        }
+
+        if (tag.Equals("Star"))
+        {
+            return BarrierHitReaction.Shrink;
+        }
+
+        return BarrierHitReaction.Punch;
     }
 
     public void OnTriggerEnter2D(Collider2D Hit) // Collaider
@@ -165,40 +218,46 @@
                 AudioController.StopStream(PlaygroundController.Instance.BarrierSounds);
             }
 
-            // Water, Pumpkin and Parrot react through the animator. Other barriers get a rotation
-            // punch of 3.5 degrees, or 1 for TreeHole, while Star stops animating and shrinks to
-            // zero.
-            if (tag.Equals("Water") || tag.Equals("Pumpkin") || tag.Equals("Parrot"))
+            // The reaction follows hitReaction. With ByTag, Water, Pumpkin and Parrot react through
+            // the animator, Star stops animating and shrinks to zero, and other barriers get a
+            // rotation punch of punchAngle degrees, or treeHolePunchAngle for TreeHole.
+            BarrierHitReaction reaction = GetHitReaction();
+
+            if (reaction == BarrierHitReaction.Animator)
             {
                 HitDetected(true);
             }
 
-            else
+            else if (reaction == BarrierHitReaction.Punch)
             {
                 // isTweened blocks overlapping punches and is reset when the punch completes.
                 if (!isTweened)
                 {
-                    if (!tag.Equals("Star"))
+                    isTweened = true;
+                    float direction = punchAngle;
+
+                    if (tag.Equals("TreeHole"))
                     {
-                        isTweened = true;
-                        float direction = 3.5f;
-                        
-                        if (tag.Equals("TreeHole"))
-                        {
-                            direction = 1f;
-                        }
-
-                        transform.DOPunchRotation(new Vector3(0, 0, direction), 0.4f, 10, 1).OnComplete(() =>
-                        {
-                            isTweened = false;
-                        });
+                        direction = treeHolePunchAngle;
                     }
 
-                    else
+                    transform.DOPunchRotation(new Vector3(0, 0, direction), punchDuration, punchVibrato, punchElasticity).OnComplete(() =>
+                    {
+                        isTweened = false;
+                    });
+                }
+            }
+
+            else if (reaction == BarrierHitReaction.Shrink)
+            {
+                if (!isTweened)
+                {
+                    if (anim != null)
                     {
                         anim.enabled = false;
-                        transform.DOScale(Vector3.zero, 0.5f);
                     }
+
+                    transform.DOScale(Vector3.zero, shrinkDuration);
                 }
             }
         }
